The invitation-code window asks for the friend-task list and the rebate list only right after a code has been generated. A player who already has a code opens the window and nothing is requested, so both lists stay empty or show whatever was loaded earlier. The same happens after a claim: the list on screen is not asked for again. Opening the window with an existing code should load both lists, and a finished claim should reload the list it belongs to while the window is open. First-time generation and players below the level gate should behave as today.

The window has two lists that matter to a returning player, the friend tasks and the rebates, and the only place that asks the server for them is GetInvitationCodeOver. That method is the completion callback of the generation request, so the lists are loaded as a side effect of getting a first code. Anyone whose code is already stored never goes through it.

The condition in Init makes this plain. It sends cs_generate_invitation_code only when CanShowAndCopyCode holds and InvitationCode equals string.Empty. There is no other branch, and the comment above it even says that with an existing code nothing is sent. For most players the code is generated once and kept, so the skipped case is the normal one and the handled case is the exception.

Take a level 20 player with the stored code AB12. At present CanShowAndCopyCode is true, string.Empty.Equals("AB12") is false, the block is skipped, and Init goes on to create the window and subscribe to the data events without sending anything. The window can only draw what the data object already holds, which after a fresh login is probably nothing. With the new lines hasCode is true, the generation block is still skipped, and Init ends by sending both cs_get_invitation_mission_list and cs_get_invitation_rebate.

Now take a level 20 player with no code. Today the generation request goes out, and once it completes GetInvitationCodeOver reads the code again and asks for both lists if it has been filled in. Under the new lines hasCode is false, so the same generation request goes out from the same spot, the end of Init sends nothing, and the callback does what it did before. This player sees no difference when opening the window.

The third input is a level 12 player for whom a code happens to be stored. InvitationCode returns string.Empty whenever CanShowAndCopyCode is false, so the stored value never surfaces. hasCode is therefore false, and the generation condition fails on its first half. Neither path sends anything, which matches today. I want that to stay so, because asking for lists on behalf of a player who is not yet allowed to share a code would be a new behaviour that nobody wants here.

The check for a code is needed in both Init and GetInvitationCodeOver, so I give it a name, HasInvitationCode, next to the property it reads. It keeps the comparison against string.Empty that both places use now. Switching to a broader emptiness test would quietly change when generation is requested, and that is a separate question. The comment on it records that a false answer covers two situations, which is why Init still tests CanShowAndCopyCode before generating.

In Init I read the answer once, before anything is sent, and use the local value for both decisions. Reading it a second time at the end would be nearly equivalent, but if generation ever finished before Init returned, the lists would be asked for by the callback and then again by Init. A single read makes each opening take at most one of the two paths, whatever the timing of the reply.

The list requests go last in Init, after base.Init, after the window component is attached and after the three handlers are subscribed. The replies are useful only if UpdateFriendTaskList and UpdateRebateList are listening, so sending earlier would lean on the reply being slow. Replies most likely arrive later anyway, but the order costs nothing. The generation request stays where it is, ahead of base.Init, since moving it would change the opening sequence for first-time players for no gain.

An alternative is to call GetInvitationCodeOver directly from Init when a code exists. It would send the right messages, but it would also hide a wait window for cs_generate_invitation_code that was never shown, and the method name would no longer describe its use. Splitting the two sends into RequestFriendTaskList and RequestRebateList is cleaner. Each keeps its own wait key, message and completion callback, and GetInvitationCodeOver simply calls both before hiding the generation wait window, in the same order as now.

Having them separate also covers the second half of the problem. DrawFriendTaskOver and DrawRebateOver only hide their wait windows at present, so after a claim nothing here asks for the list again. Whether the server also pushes a fresh list by itself still has to be checked. If it does, the extra request repeats data that has just arrived, which is harmless; if it does not, the player is left looking at an entry that has already been claimed.

I put the reload in these completion callbacks and not in the handlers for the claim results. Completion belongs to the claim this window has just sent, and it does not depend on the result. That matters because a refused claim can also mean the list on screen is out of date: the window offered something the server no longer accepts. Reloading only after a success would leave exactly that entry in place. Each claim reloads only its own list, so a task claim does not refetch the rebates.

The reload is limited to the time when _mono is set. If the player closes the window before the claim completes, a reload would put up a wait window for a list nobody is looking at, and the next opening asks for both lists anyway. The check relies on a destroyed component comparing equal to null, which is how Unity treats them. There is no risk of a loop either: the list callbacks only hide their wait windows, and a claim is sent only when the player presses something.

What a caller notices is limited to traffic and wait windows. Opening with a code now shows the two list wait windows briefly, and a finished claim shows one. The public members keep their names and results, so the window component, which loops over FriendTaskList and RebateList and calls OnDrawFriendTask and OnDrawRebate, needs no change. I also avoid a flag that suppresses repeated requests, since a lost reply could leave it set and block every later load. The comment at the top and the one in Init describe the old rule, so both have to be brought in line.

A test should pin the messages sent for each kind of opening: an eligible player with a code sends the two list requests and no generation request, an eligible player without one sends only generation until it completes, and a player below the gate sends nothing. For claims it should check that completion sends the matching list request once while the window is open, for a refusal as well as a success, and none after the window is closed. It should also confirm that every wait key shown is hidden again.

@@ -1,7 +1,9 @@
 /*
  * Drives the invitation-code window. On Init, if the player is level 15 or above and has no code,
- * it asks the server to generate one. Once a code exists it requests the friend-task list and the
- * rebate list. Data events from GameData.INVITATION_CODE_DATA are forwarded to the
+ * it asks the server to generate one. The friend-task list and the rebate list are requested as
+ * soon as a code is known: on Init when one is already stored, otherwise once generation has
+ * finished. A finished claim asks for the list it belongs to again while the window is open.
+ * Data events from GameData.INVITATION_CODE_DATA are forwarded to the
  * InvitationCodeWin component. UI actions (copying the code, entering another player's code,
  * claiming task and rebate rewards) send requests whose server replies arrive through callbacks
  * bound in the constructor. Each request shows a wait window under a key, and its completion
@@ -70,6 +72,16 @@
         }
     }
 
+    private bool HasInvitationCode
+    {
+        get
+        {
+            // False both below level 15 and while no code is stored, since InvitationCode is empty
+            // in either case. A caller that must tell them apart checks CanShowAndCopyCode as well.
+            return !string.Empty.Equals(InvitationCode);
+        }
+    }
+
     public List<network.pb_invitation_mission> FriendTaskList
     {
         get
@@ -92,10 +104,11 @@
 
     protected override void Init()
     {
-        // Generation is requested only when allowed and no code is stored yet. If a code already
-        // exists, nothing is sent here, because the task and rebate lists are requested only from
-        // GetInvitationCodeOver.
-        if (CanShowAndCopyCode && string.Empty.Equals(InvitationCode))
+        // The stored code is checked once, up front, so that one opening takes at most one path: a
+        // missing code is generated here, when allowed, and GetInvitationCodeOver asks for the
+        // lists afterwards, while an existing code has its lists requested at the end of Init.
+        bool hasCode = HasInvitationCode;
+        if (CanShowAndCopyCode && !hasCode)
         {
             TipsUtils.ShowWaitWin("cs_generate_invitation_code", string.Empty);
             var msg = new network.cs_generate_invitation_code();
@@ -112,6 +125,14 @@
         GameData.INVITATION_CODE_DATA.UpdateInvitationCode += UpdateInvitationCode;
         GameData.INVITATION_CODE_DATA.UpdateFriendTaskList += UpdateFriendTaskList;
         GameData.INVITATION_CODE_DATA.UpdateRebateList += UpdateRebateList;
+
+        // Requested last, when the window component and the handlers above are in place, so that
+        // the replies redraw the window through the same events as any later update.
+        if (hasCode)
+        {
+            RequestFriendTaskList();
+            RequestRebateList();
+        }
     }
 
     public override void Dispose()
@@ -129,18 +150,36 @@
     /// </summary>
     private void GetInvitationCodeOver()
     {
-        if (!string.Empty.Equals(InvitationCode))
-        {
-            // 邀请好友任务列表
-            TipsUtils.ShowWaitWin("cs_get_invitation_mission_list", string.Empty);
-            var reqMsg = new network.cs_get_invitation_mission_list();
-            SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_GET_INVITATION_MISSION_LIST, reqMsg, GetFriendTaskListOver);
-            // 邀请返利
-            TipsUtils.ShowWaitWin("cs_get_invitation_rebate", string.Empty);
-            var reqMsg2 = new network.cs_get_invitation_rebate();
-            SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_GET_INVITATION_REBATE, reqMsg2, GetRebateListOver);
+        if (HasInvitationCode)
+        {
+            RequestFriendTaskList();
+            RequestRebateList();
         }
         TipsUtils.HideWaitWin("cs_generate_invitation_code");
+    }
+
+    /// <summary>
+    /// Asks the server for the friend-task list under its own wait window. New data reaches the
+    /// window through UpdateFriendTaskList, while GetFriendTaskListOver only hides the wait window.
+    /// </summary>
+    private void RequestFriendTaskList()
+    {
+        // 邀请好友任务列表
+        TipsUtils.ShowWaitWin("cs_get_invitation_mission_list", string.Empty);
+        var msg = new network.cs_get_invitation_mission_list();
+        SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_GET_INVITATION_MISSION_LIST, msg, GetFriendTaskListOver);
+    }
+
+    /// <summary>
+    /// Asks the server for the rebate list under its own wait window. New data reaches the window
+    /// through UpdateRebateList, while GetRebateListOver only hides the wait window.
+    /// </summary>
+    private void RequestRebateList()
+    {
+        // 邀请返利
+        TipsUtils.ShowWaitWin("cs_get_invitation_rebate", string.Empty);
+        var msg = new network.cs_get_invitation_rebate();
+        SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_GET_INVITATION_REBATE, msg, GetRebateListOver);
     }
 
     private void GetFriendTaskListOver()
@@ -234,9 +273,19 @@
         SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_DRAW_INVITATION_REWARD, msg, DrawFriendTaskOver);
     }
 
+    /// <summary>
+    /// Hides the claim's wait window and, while the window is open, asks for the friend-task list
+    /// again. The claim's result does not matter here, because a refusal can also mean that the
+    /// list on screen is out of date.
+    /// </summary>
     private void DrawFriendTaskOver()
     {
         TipsUtils.HideWaitWin("cs_draw_invitation_reward");
+        // A closed window needs no reload, since Init asks for the lists on the next opening.
+        if (_mono != null)
+        {
+            RequestFriendTaskList();
+        }
     }
 
     /// <summary>
@@ -250,9 +299,17 @@
         SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_DRAW_INVITATION_REBATE, msg, DrawRebateOver);
     }
 
+    /// <summary>
+    /// Hides the claim's wait window and, while the window is open, asks for the rebate list again,
+    /// whatever the claim's result was, for the same reason as DrawFriendTaskOver.
+    /// </summary>
     private void DrawRebateOver()
     {
         TipsUtils.HideWaitWin("cs_draw_invitation_rebate");
+        if (_mono != null)
+        {
+            RequestRebateList();
+        }
     }
 
     /// <summary>
